Logging in to Facebook is unreliable for the screens that depend on it. A Login made before the SDK finishes initialising is silently dropped, so the first tap does nothing. If the player is already logged in, nothing is reported and a screen waiting for the login event waits forever. A dialog the player cancels is reported as a successful login. Calling Login again while the dialog is open opens a second dialog.

Every Login call should lead to exactly one outcome: success or failure. Callers also need a way to see where the login flow currently stands.

Today `Login` calls `GetInstance`, and on the very first use that is what creates the object and starts `FB.Init`. The guard right after it is `instance.isInit && !FB.IsLoggedIn`. `isInit` only becomes true in `OnInitComplete`, which the SDK calls back later. So that first Login always fails the guard and simply returns. The comment above the guard says as much: the request is dropped, not queued.

The leaderboard screen subscribes to `OnFacebookLogin` and then calls `Login`. For a player whose first Facebook action is on that screen, nothing happens until they try again. The same guard also skips the call when `FB.IsLoggedIn` is already true. `OnFacebookLogin` is raised only from `OnLogin`, so a logged-in player never produces the event either. A subscriber that waits for it before loading anything is stuck.

`OnLogin` has a second problem. It treats an empty `result.Error` as success. A login dialog the player closes comes back without an error, yet no user is logged in afterwards. Today that path raises `OnFacebookLogin`, so listeners think they can go ahead as a logged-in user. Nothing at all is raised for real failures, which leaves callers no way to stop waiting.

The third gap is repeated calls. Once initialised and logged out, every `Login` reaches `CallFBLogin`. Nothing records that a dialog is already open, so a double tap asks the SDK for a second login dialog on top of the first.

These all come from the same missing thing: the class does not track where the login flow stands. I want one small state that covers all the stages:
- no instance yet,
- `FB.Init` running,
- initialised and logged out,
- dialog open,
- logged in.

I'll expose it as a public enum with a static `State` property and an event raised whenever it changes. A private `SetState` method is the only writer, so the change event fires exactly once per real transition and never for a repeated value.

`isInit` stays a public field with its current meaning, since other code may read it. The state sits beside it rather than replacing it.

For the dropped request, I considered making `Login` wait inside a coroutine. This is a `ScriptableObject`, though, not a behaviour, so it has no way to start one. The existing `TakeScreenshot` enumerator shows that pattern only in shape. A plain `loginPending` flag is simpler. `Login` sets it when `isInit` is false, records "Login queued until FB.Init completes" in `status`, and returns. `OnInitComplete` checks the flag after setting `isInit` and carries the login out. Several early calls only set the same flag, so they still produce a single login.

The actual decision moves into an instance method, `StartLogin`, which both `Login` and `OnInitComplete` use. It first clears the pending flag. It then returns at once if the state is already `LoggingIn`; the dialog that is open will report through `OnLogin`. If `FB.IsLoggedIn` is true, it sets `LoggedIn` and raises `OnFacebookLogin` directly instead of opening a dialog. Otherwise it calls `CallFBLogin` and sets `status` to "Login called", as today.

`CallFBLogin` moves the state to `LoggingIn` before calling `FB.Login`. I set it first because an SDK that answers synchronously in the editor would otherwise have `OnLogin` run before the state is set, and the flow would stay stuck in `LoggingIn`. For the same reason, if `FB.Login` throws, the state goes back to `LoggedOut` and the exception is rethrown. Without that reset, every later Login would be ignored as a duplicate.

`OnLogin` now requires both an empty error and `FB.IsLoggedIn` before it sets `LoggedIn` and raises `OnFacebookLogin`. Every other result raises a new `OnFacebookLoginFailed` event carrying a reason string: the SDK's error text, or "Login cancelled" when there was no error. In that branch the state follows `FB.IsLoggedIn` instead of being forced to `LoggedOut`, so an error reported while a session still exists does not misstate anything. The call to `Callback(result)` and its comment stay exactly where they are, so the response is still recorded and the name lookup still happens after every login attempt.

In `OnInitComplete`, the state is set from `FB.IsLoggedIn` just before `isInit` becomes true. A handler of the state-change event that calls `Login` at that moment still sees `isInit` false and only sets the pending flag. The pending check that follows then starts that login, so the ordering stays consistent.

I also add a static `IsLoginPending` property, true while a queued request or an open dialog awaits its outcome. A menu can disable its button with it. The comments have to follow along:
- the header comment, which describes when `OnFacebookLogin` is raised,
- the `OnFacebookLogin` summary,
- the `isInit` summary, which currently says Login does nothing while it is false,
- the comment in `CallFBLogin`.

Two examples. A fresh start where the leaderboard calls `Login` once:
- Today the instance is created, `isInit` is false, the call returns, and the subscriber hears nothing.
- Afterwards the state goes from `Uninitialised` to `Initialising`, `loginPending` becomes true, and `status` reads the queued message. When `OnInitComplete` runs with no session, the state becomes `LoggedOut`, `StartLogin` moves it to `LoggingIn` and opens the dialog. Success then raises `OnFacebookLogin`.

A player who cancels:
- The result has an empty `Error` and `FB.IsLoggedIn` is false.
- Today `OnFacebookLogin` fires.
- Afterwards `OnFacebookLoginFailed` fires with "Login cancelled", the state is `LoggedOut`, and `status` reads "Login failed: Login cancelled". The name lookup in `Callback` still follows in both versions.

A test should pin down several things:
- A Login before init completion produces exactly one `FB.Login` call once init reports back.
- A Login with an existing session raises `OnFacebookLogin` without any dialog.
- A cancelled result raises only the failure event.
- A second Login while `LoggingIn` does not call `FB.Login` again.
- `State` reads `Uninitialised` before anything has been called.

The existing tests only call `Login` and should keep compiling unchanged. Callers that only use `Init`, `Login` and `OnFacebookLogin` need no change.

@@ -1,8 +1,13 @@
 /*
  * Wraps the Facebook SDK behind a lazily created ScriptableObject singleton: GetInstance creates
- * the object once and starts FB.Init, and OnInitComplete marks it initialised and requests the
- * user's name from the Graph API. Login proceeds only after that initialisation and while no user
- * is logged in. OnLogin raises OnFacebookLogin on success and hands the result to Callback.
+ * the object once and starts FB.Init, and OnInitComplete marks it initialised, requests the
+ * user's name from the Graph API and carries out any Login that arrived while FB.Init was still
+ * running. Login never drops a request: before initialisation it is remembered, while a login
+ * dialog is already open it is ignored, for a user who is already logged in it raises
+ * OnFacebookLogin straight away, and otherwise it opens the login dialog. OnLogin raises
+ * OnFacebookLogin only when the SDK reports no error and a logged-in user; an error or a
+ * cancelled dialog raises OnFacebookLoginFailed instead. Either way the result goes to Callback.
+ * State tracks these stages and OnLoginStateChanged reports each change.
  * Callback records the response text or texture and then requests the name again, so every result
  * passed to Callback is followed by OnNameCallback. OnNameCallback stores the name and, for a user
  * already registered locally, the Facebook id.
@@ -23,10 +28,40 @@
 {
 	private const string DirectRequestTo = "";
 	/// <summary>
-	/// Raised from OnLogin only when the login result has no error; the empty delegate lets it be
+	/// Raised when a Login call ends with a logged-in user: from OnLogin when the dialog returns
+	/// without an error and with a logged-in user, and straight from Login (or from OnInitComplete
+	/// for a queued Login) when the user was already logged in. The empty delegate lets it be
 	/// invoked without a null check.
 	/// </summary>
 	public static event Action OnFacebookLogin = delegate { };
+	/// <summary>
+	/// Raised from OnLogin when the dialog returns an error or closes without a logged-in user.
+	/// The argument is the SDK error text, or "Login cancelled" when there was no error.
+	/// </summary>
+	public static event Action<string> OnFacebookLoginFailed = delegate { };
+	/// <summary>
+	/// Raised whenever State changes, with the new state.
+	/// </summary>
+	public static event Action<LoginState> OnLoginStateChanged = delegate { };
+
+	/// <summary>
+	/// The stages of the login flow as this manager has observed them.
+	/// </summary>
+	public enum LoginState
+	{
+		/// <summary>No instance exists yet, so FB.Init has not been started.</summary>
+		Uninitialised,
+		/// <summary>FB.Init has been started and has not reported back.</summary>
+		Initialising,
+		/// <summary>Initialised, and no user is logged in.</summary>
+		LoggedOut,
+		/// <summary>The login dialog is open and its result has not arrived.</summary>
+		LoggingIn,
+		/// <summary>A user is logged in.</summary>
+		LoggedIn
+	}
+
+	private LoginState state = LoginState.Uninitialised;
     public static FacebookManager instance;
     private string lastResponse = string.Empty;
     private Vector2 scrollPosition = Vector2.zero;
@@ -34,10 +69,16 @@
     private Texture2D lastResponseTexture;
 
     /// <summary>
-    /// Becomes true only in OnInitComplete, after FB.Init has reported back; Login does nothing
-    /// while it is false.
+    /// Becomes true only in OnInitComplete, after FB.Init has reported back; while it is false
+    /// Login only remembers the request in loginPending.
     /// </summary>
     public bool isInit = false;
+
+    /// <summary>
+    /// Set by a Login that arrives before FB.Init has reported back; OnInitComplete then carries
+    /// the login out once. Cleared as soon as the login is started.
+    /// </summary>
+    private bool loginPending = false;
 
     // Friend Selector dialog parameters
     public string FriendSelectorData = "{}";
@@ -88,8 +129,38 @@
 		if (instance == null)
 		{
 			instance = CreateInstance<FacebookManager>();
+			instance.SetState(LoginState.Initialising);
 			instance.CallFBInit();
 		}
+	}
+
+	/// <summary>
+	/// Where the login flow currently stands. Before the first Init or Login call there is no
+	/// instance and the state is Uninitialised.
+	/// </summary>
+	public static LoginState State
+	{
+		get { return instance == null ? LoginState.Uninitialised : instance.state; }
+	}
+
+	/// <summary>
+	/// True when a Login has been asked for and its outcome has not been reported yet, either
+	/// because FB.Init is still running or because the login dialog is open.
+	/// </summary>
+	public static bool IsLoginPending
+	{
+		get { return instance != null && (instance.loginPending || instance.state == LoginState.LoggingIn); }
+	}
+
+	private void SetState(LoginState newState)
+	{
+		if (this.state == newState)
+		{
+			return;
+		}
+
+		this.state = newState;
+		OnLoginStateChanged(newState);
 	}
 	#endregion
 
@@ -103,19 +174,58 @@
 		GetInstance();
 		
 		// FB.Init completes asynchronously, so a Login issued before OnInitComplete has run is
-		// dropped, not queued; an already logged-in user is also skipped.
-		if (instance.isInit && !FB.IsLoggedIn)
-		{
-			instance.CallFBLogin();
-			instance.status = "Login called";
-		}
+		// remembered and carried out there; any number of early calls lead to a single login.
+		if (!instance.isInit)
+		{
+			instance.loginPending = true;
+			instance.status = "Login queued until FB.Init completes";
+			return;
+		}
+
+		instance.StartLogin();
+	}
+
+	private void StartLogin()
+	{
+		this.loginPending = false;
+
+		// A second Login while the dialog is still open would open another dialog over the first,
+		// so it is ignored; OnLogin reports the outcome of the dialog that is already open.
+		if (this.state == LoginState.LoggingIn)
+		{
+			return;
+		}
+
+		// An already logged-in user needs no dialog, but a caller that subscribes to
+		// OnFacebookLogin and then calls Login is still waiting to hear about it.
+		if (FB.IsLoggedIn)
+		{
+			this.SetState(LoginState.LoggedIn);
+			this.status = "Already logged in";
+			OnFacebookLogin();
+			return;
+		}
+
+		this.CallFBLogin();
+		this.status = "Login called";
 	}
 
 	private void OnLogin(FBResult result)
 	{
-		if (string.IsNullOrEmpty(result.Error))
-		{
+		// An empty error alone does not mean success: a dialog the player closes comes back
+		// without an error but also without a logged-in user.
+		if (string.IsNullOrEmpty(result.Error) && FB.IsLoggedIn)
+		{
+			this.SetState(LoginState.LoggedIn);
+			this.status = "Login succeeded";
 			OnFacebookLogin();
+		}
+		else
+		{
+			string reason = string.IsNullOrEmpty(result.Error) ? "Login cancelled" : result.Error;
+			this.SetState(FB.IsLoggedIn ? LoginState.LoggedIn : LoginState.LoggedOut);
+			this.status = "Login failed: " + reason;
+			OnFacebookLoginFailed(reason);
 		}
 		// Runs whether or not login succeeded, so the response is recorded and the name lookup is
 		// attempted in both cases.
@@ -187,7 +297,15 @@
         // The name is requested whether or not FB.IsLoggedIn is true; OnNameCallback decides from
         // the result's Error what to show.
         FB.API("me?fields=name", HttpMethod.GET, OnNameCallback);
+        SetState(FB.IsLoggedIn ? LoginState.LoggedIn : LoginState.LoggedOut);
         isInit = true;
+
+        // A Login that arrived while FB.Init was running is carried out now that the SDK is
+        // ready; StartLogin raises OnFacebookLogin at once if the user is already logged in.
+        if (loginPending)
+        {
+            StartLogin();
+        }
 	}
 
     private void OnNameCallback(FBResult result)
@@ -223,8 +341,19 @@
 
 	private void CallFBLogin()
 	{
-		// Requests the email and publish_actions permissions; the result goes to OnLogin.
-		FB.Login("email,publish_actions", this.OnLogin);
+		// Requests the email and publish_actions permissions; the result goes to OnLogin, which
+		// moves the state on from LoggingIn. The state is set first in case the SDK answers
+		// before FB.Login returns, and put back if FB.Login throws so later Logins are not ignored.
+		this.SetState(LoginState.LoggingIn);
+		try
+		{
+			FB.Login("email,publish_actions", this.OnLogin);
+		}
+		catch
+		{
+			this.SetState(LoginState.LoggedOut);
+			throw;
+		}
 	}
 
 
